Switching the employee schedule between day and week view damages its grouping. Each switch keeps only one resource grouping and one date grouping. Any further grouping disappears for good, and when one of the two is absent an empty entry goes into the collection in its place. Every configured grouping should survive any number of switches, with dates outermost in day view and resources outermost in week view. Choosing a view whose grouping is already in order should leave it alone. The switching and time ruler rules, now written out twice, should each exist once so they cannot drift apart.

The two view-mode handlers do the same job with a different index and a different order. Each casts the command parameter to a DateTime, sets CurrentDate and ActiveViewDefinitionIndex, walks the Scheduler's group descriptions to find a resource grouping and a date grouping, clears the collection and puts those two back. Day view puts the date first, week view puts the resource first. Apart from the index and the last two Add calls, the bodies are copies.

The trouble is in how the walk remembers what it finds. There is one variable for the resource grouping and one for the date grouping, so a second ResourceGroupDescription simply overwrites the first. A description that is neither kind is not remembered at all. Clear then empties the live collection, and only the two remembered objects return. Whatever was not remembered is gone, and since the collection itself is the only record the handlers consult, a later switch cannot bring it back.

A concrete case: the collection holds resource grouping A, resource grouping B and a date grouping, in that order. Under the present lines the day command leaves the date grouping followed by B, and a following week command leaves B followed by the date grouping. A is lost on the first click. With the new lines the day command gives date, A, B, and the week command gives A, B, date, so going back and forth returns to the starting order.

The opposite case is just as awkward. If the collection holds only a date grouping, resGroup stays null and the week handler still passes it to Add, so the collection is asked to take a null followed by the date grouping. Whether the collection rejects that or the control fails later when it builds its groups, it is probably not harmless. With the new lines there is nothing to place for a missing kind, so the result is just the date grouping.

Whether the control's markup declares more than one resource grouping today still has to be checked. I think the handlers should be right either way, because a schedule grouped by two resource types is an ordinary configuration for this control, and someone adding one in markup would have no reason to suspect that a view button removes it.

I considered repairing each handler in place, with lists instead of single variables. That would leave two copies of a longer walk, and a copied walk like this drifts easily when only one side gets touched. So the switch moves into SwitchView, which takes the date, the view definition index and whether dates go outermost, and the reordering moves into ArrangeGroups. The handlers shrink to one call each and say only what differs between day and week.

Another option would be to remember the original descriptions when the control is built and restore from that copy. I reject it because the collection could be changed after construction, and a snapshot would silently undo that. Sorting what is in the collection at the moment of the switch always reflects the current configuration and needs no extra state to keep in step.

ArrangeGroups sorts the descriptions into date groupings, resource groupings and all others, keeping the relative order inside each. The outermost kind comes first, the other of the two next, and anything else goes innermost. Putting the unknown kinds last is a choice, but it is the one that keeps the documented promise of each view: dates or resources stay on the outside. When there is exactly one date and one resource grouping, the result is the same order as today.

The present handlers also clear and refill the collection when nothing needs to move, for instance when the user picks the week view while it is already showing. Each Clear and Add is probably a change the control reacts to, passing through a moment with no grouping at all. ArrangeGroups therefore compares the wanted order with the current one and returns when they match. CurrentDate and the view index are still set first, so choosing the same view with another date still moves the schedule.

Some behaviour I deliberately leave as it is. The cast of the command parameter stays in the handlers, ahead of any assignment to the Scheduler, so a parameter that is not a DateTime still throws before anything has changed. If GroupDescriptionsSource is not a GroupDescriptionCollection, the as conversion yields null and the walk throws after the view has been switched, as it does now. That would be a setup mistake rather than something a user can cause, and hiding it would make it harder to find.

The time ruler rule is the other layout decision written twice. The HumanResource callback and the visible-range handler each choose a MinTimeRulerExtent of 200 when there are appointments and 270 when there are none. The sources differ: one reads the employee view model, the other the shift view model from DataContext. That difference is intentional according to the comment beside it, so I keep it and share only the choice of number.

For that reason UpdateMinTimeRulerExtent takes a bool rather than a view model. The two view models are separate classes, and the helper has no need to know either. An employee with three appointments still gets 200 and one with none still gets 270. The callback still reads Appointments only after the new employee is assigned. The two extents and the two view positions become named private constants, so the numbers have a name at the point of use.

Nothing visible from outside the control changes its signature: the handlers keep their names and parameters, and everything new is private. The only new namespaces are System.Collections.Generic for the lists and System.Linq for SequenceEqual. The header comment and the summaries of the two handlers should also say which order each view produces and that no description is dropped, because that is now the contract.

A test should pin the grouping after a sequence of commands rather than after one. Starting from A, B and date, a day, week, day sequence should give date, A, B at the end with the same object instances. A date-only collection should come out with one entry and no null. A third kind of description should stay present and last. Finally, repeating the week command on a collection already in order should raise no change on it, and with an appointment list of zero and then one entry the extent should be 270 and then 200.

@@ -1,13 +1,16 @@
 /*
  * Shows one employee's appointments in a Telerik RadScheduleView as a read-only schedule. The
  * constructor binds the day and week view-mode commands to handlers that switch the active view
- * definition and reorder the date and resource grouping. Setting HumanResource pushes the visible
- * range and a wrapped employee into the CEmployeeSchedulerViewModel kept in the control's
- * resources. Visible-range changes instead refresh the CShiftsSchedulerViewModel taken from
- * DataContext and refit the shown hours. Both paths choose the minimum time ruler extent from
- * whether appointments exist, and appointment editing and creation are refused.
+ * definition and reorder the date and resource grouping without dropping any group description.
+ * Setting HumanResource pushes the visible range and a wrapped employee into the
+ * CEmployeeSchedulerViewModel kept in the control's resources. Visible-range changes instead
+ * refresh the CShiftsSchedulerViewModel taken from DataContext and refit the shown hours. Both
+ * paths choose the minimum time ruler extent from whether appointments exist, and appointment
+ * editing and creation are refused.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -23,6 +26,16 @@
     /// </summary>
     public partial class CEmployeeSchedulerUC : UserControl
     {
+        #region Layout constants
+        // Positions of the day and week views among the Scheduler's view definitions.
+        private const int DayViewDefinitionIndex = 0;
+        private const int WeekViewDefinitionIndex = 1;
+
+        // Minimum time ruler extents for a schedule with and without appointments.
+        private const int TimeRulerExtentWithAppointments = 200;
+        private const int TimeRulerExtentWithoutAppointments = 270;
+        #endregion //Layout constants
+
         public CEmployeeSchedulerUC()
         {
             InitializeComponent();
@@ -63,16 +76,8 @@
             viewModel.DisplayEnd = v.Scheduler.VisibleRange.End;
 
             viewModel.HumanResource = new HumanResourceViewModel(v.HumanResource);
-            // Appointments are read after the assignment: any appointment gives an extent of 200,
-            // none gives 270.
-            if (viewModel.Appointments.Count > 0)
-            {
-                v.Scheduler.MinTimeRulerExtent = 200;
-            }
-            else
-            {
-                v.Scheduler.MinTimeRulerExtent = 270;
-            }
+            // Appointments are read after the assignment, so the extent fits the new employee.
+            v.UpdateMinTimeRulerExtent(viewModel.Appointments.Count > 0);
         } //HumanResourcePropertyChanged
         #endregion //Properties
 
@@ -96,14 +101,7 @@
 
             // Unlike the property callback, this reads the appointments of the shift view model in
             // DataContext.
-            if (viewModel.Appointments.Count > 0)
-            {
-                Scheduler.MinTimeRulerExtent = 200;
-            }
-            else
-            {
-                Scheduler.MinTimeRulerExtent = 270;
-            }
+            UpdateMinTimeRulerExtent(viewModel.Appointments.Count > 0);
         } //Scheduler_VisibleRangeChanged
 
         private void ButtonExport_Click(object sender, RoutedEventArgs e)
@@ -143,6 +141,16 @@
             Utils.ACSchedulerUtils.SetDayStartAndEndTime(Scheduler, vmShifts.Appointments);
         }
 
+        /// <summary>
+        /// Sets the minimum time ruler extent that suits a schedule with or without appointments.
+        /// </summary>
+        private void UpdateMinTimeRulerExtent(bool hasAppointments)
+        {
+            this.Scheduler.MinTimeRulerExtent = hasAppointments
+                ? TimeRulerExtentWithAppointments
+                : TimeRulerExtentWithoutAppointments;
+        } //UpdateMinTimeRulerExtent
+
         private CEmployeeSchedulerViewModel GetViewModel()
         {
             // A missing resource key yields null so the callback can stop, while a resource of
@@ -151,77 +159,85 @@
             CEmployeeSchedulerViewModel viewModel = (CEmployeeSchedulerViewModel)Resources["EmployeeSchedulerViewModel"];
             return viewModel;
         }
+
+        /// <summary>
+        /// Shows the given date in one of the Scheduler's view definitions and puts the grouping
+        /// into the order of that view.
+        /// </summary>
+        private void SwitchView(DateTime currentDate, int viewDefinitionIndex, bool dateOutermost)
+        {
+            this.Scheduler.CurrentDate = currentDate;
+            this.Scheduler.ActiveViewDefinitionIndex = viewDefinitionIndex;
+            ArrangeGroups(dateOutermost);
+        } //SwitchView
+
+        /// <summary>
+        /// Orders the group descriptions with either the date or the resource groupings outermost.
+        /// Every description is kept, and those of the same kind keep their relative order.
+        /// </summary>
+        private void ArrangeGroups(bool dateOutermost)
+        {
+            GroupDescriptionCollection groups = this.Scheduler.GroupDescriptionsSource as GroupDescriptionCollection;
+            List<GroupDescription> current = new List<GroupDescription>();
+            List<GroupDescription> dateGroups = new List<GroupDescription>();
+            List<GroupDescription> resGroups = new List<GroupDescription>();
+            List<GroupDescription> otherGroups = new List<GroupDescription>();
+            foreach (GroupDescription group in groups)
+            {
+                current.Add(group);
+                if (group is DateGroupDescription)
+                {
+                    dateGroups.Add(group);
+                }
+                else if (group is ResourceGroupDescription)
+                {
+                    resGroups.Add(group);
+                }
+                else
+                {
+                    otherGroups.Add(group);
+                }
+            }
+
+            // Descriptions of any other kind go innermost, so the view's own order stays outside.
+            List<GroupDescription> ordered = new List<GroupDescription>();
+            ordered.AddRange(dateOutermost ? dateGroups : resGroups);
+            ordered.AddRange(dateOutermost ? resGroups : dateGroups);
+            ordered.AddRange(otherGroups);
+
+            // A grouping that is already in order is not torn down and rebuilt.
+            if (ordered.SequenceEqual(current)) return;
+
+            groups.Clear();
+            foreach (GroupDescription group in ordered)
+            {
+                groups.Add(group);
+            }
+        } //ArrangeGroups
         #endregion //Helpers
 
         #region Commands
 
         /// <summary>
-        /// Executes the SetDayView command.
+        /// Executes the SetDayView command: the day view, grouped by date and then by resource.
         /// </summary>
         /// <param name="sender">The sender.</param>
         /// <param name="e">The <see cref="System.Windows.Input.ExecutedRoutedEventArgs"/> instance containing the event data.</param>
         private void SetDayViewMode_Execute(object sender, ExecutedRoutedEventArgs e)
         {
             // The command parameter must be a DateTime, or the cast throws.
-            DateTime currentDate = (DateTime)e.Parameter;
-            this.Scheduler.CurrentDate = currentDate;
-            // Index 0 selects the Scheduler's first view definition, which serves as the day view.
-            this.Scheduler.ActiveViewDefinitionIndex = 0;
-
-            // GROUPING
-            ResourceGroupDescription resGroup = null;
-            DateGroupDescription dateGroup = null;
-            GroupDescriptionCollection groups = this.Scheduler.GroupDescriptionsSource as GroupDescriptionCollection;
-            foreach (GroupDescription group in groups)
-            {
-                if (group is ResourceGroupDescription)
-                {
-                    resGroup = group as ResourceGroupDescription;
-                }
-                if (group is DateGroupDescription)
-                {
-                    dateGroup = group as DateGroupDescription;
-                }
-            }
-            // The collection is rebuilt with the date grouping outermost and the resource grouping
-            // inside it, the reverse of the week order.
-            groups.Clear();
-            groups.Add(dateGroup);
-            groups.Add(resGroup);
+            SwitchView((DateTime)e.Parameter, DayViewDefinitionIndex, true);
         } //SetDayViewMode_Execute
 
         /// <summary>
-        /// Executes the SetWeekView command.
+        /// Executes the SetWeekView command: the week view, grouped by resource and then by date.
         /// </summary>
         /// <param name="sender">The sender.</param>
         /// <param name="e">The <see cref="System.Windows.Input.ExecutedRoutedEventArgs"/> instance containing the event data.</param>
         private void SetWeekViewMode_Execute(object sender, ExecutedRoutedEventArgs e)
         {
-            DateTime currentDate = (DateTime)e.Parameter;
-            this.Scheduler.CurrentDate = currentDate;
-            // Index 1 selects the second view definition, which serves as the week view.
-            this.Scheduler.ActiveViewDefinitionIndex = 1;
-
-            // GROUPING
-            ResourceGroupDescription resGroup = null;
-            DateGroupDescription dateGroup = null;
-            GroupDescriptionCollection groups = this.Scheduler.GroupDescriptionsSource as GroupDescriptionCollection;
-            foreach (GroupDescription group in groups)
-            {
-                if (group is ResourceGroupDescription)
-                {
-                    resGroup = group as ResourceGroupDescription;
-                }
-                if (group is DateGroupDescription)
-                {
-                    dateGroup = group as DateGroupDescription;
-                }
-            }
-            groups.Clear();
-            // The resource grouping is outermost here, so each resource's week is grouped under
-            // it.
-            groups.Add(resGroup);
-            groups.Add(dateGroup);
+            // As in the day view, the command parameter must be a DateTime.
+            SwitchView((DateTime)e.Parameter, WeekViewDefinitionIndex, false);
         } //SetWeekViewMode_Execute
 
         #endregion //Commands
